An NPC whose SayID has a stray separator (doubled, leading or trailing) or a blank entry makes the dialog crash when it opens. Blank entries should be ignored, and the battle prompt should still use the last real dialog id.

SetData splits mNpc.SayID on AppConst.GameFenHao and calls uint.Parse on every piece. A doubled, leading or trailing separator leaves an empty piece, and a piece may also hold only spaces. uint.Parse throws FormatException on either. Take "101;;102" as an example. One item has already been cloned for "101" when the parse of "" fails. The window is left with no buttons set up and no click handler.

EnterBattle splits SayID a second time and indexes the raw pieces with dialogList.Count - 1. It assumes every piece became a dialog line. Once blanks are skipped in SetData, that is no longer true. With ";101;102", two lines are built, so the index is 1, and the raw split gives "101" there instead of "102". With ";101" the index is 0, which points at the empty piece, and the parse throws. So both places need the same rule for which pieces count as ids.

I'll skip any piece whose Trim() is empty in the foreach in SetData. EnterBattle will walk the same split with the same test and keep the last non-blank piece. I'm not switching to StringSplitOptions.RemoveEmptyEntries. That needs the array overload, a System import, and an assumption that GameFenHao is a char. It would also still let whitespace-only pieces through. Storing the ids in a field would be the other option, but the trim check can simply be repeated, and it stays readable. Real ids with surrounding spaces, such as " 102", still parse because uint.Parse accepts leading and trailing whitespace, so they behave as they do today.

Example: "101;;102" now builds two lines, 101 then 102. If IsBattle is set, the prompt uses dialog 102. "101;102" behaves exactly as before. A SayID made only of blanks still leaves dialogList empty and fails at dialogList[index]. That is an NPC with no dialog, which this fix doesn't cover. A test should open an NPC with a trailing or doubled separator and two ids. It should check that SkipButton is active and FinishButton is not, then click through and check that FinishButton appears.

@@ -78,6 +78,13 @@
 
         foreach (var t in talks)
         {
+            // A doubled, leading or trailing separator leaves a blank entry; it holds no dialog
+            // id, so it is skipped instead of parsed.
+            if (t.Trim().Length == 0)
+            {
+                continue;
+            }
+
             var tem = Util.AddCloneToTarget(DItem, DialogPanel);
 
             // Each line is created hidden; only revealed lines are active, and revealed ones stay
@@ -154,9 +161,19 @@
     {
         if (mess == MessageBoxEvent.OK)
         {
-            // Uses the last dialog id in SayID, whose Icon value is passed to
-            // SetEnemyListByTaiShou.
-            garravex.Say _Say = DicDataManager.GetInstance().dic_Dialog[uint.Parse(mNpc.SayID.Split(AppConst.GameFenHao)[dialogList.Count - 1])];
+            // Uses the last non-blank dialog id in SayID, the same one SetData showed last; its
+            // Icon value is passed to SetEnemyListByTaiShou.
+            string _LastId = null;
+
+            foreach (var t in mNpc.SayID.Split(AppConst.GameFenHao))
+            {
+                if (t.Trim().Length > 0)
+                {
+                    _LastId = t;
+                }
+            }
+
+            garravex.Say _Say = DicDataManager.GetInstance().dic_Dialog[uint.Parse(_LastId)];
 
             uint _Id = _Say.Icon;
 
